For a given change we can only learn how many other changes happened around the same time, not which ones. Someone weighing a suspicion needs to see those rival candidates, nearest first, with how long before or after they occurred. The existing count must stay the same.

SameTime walks the changes, skips the one being asked about, anything put back to its earlier state and anything that moved to the safer side, and keeps what lies within 12 hours either way. It then hands back only an int. The matching changes are known at that moment and thrown away, so a reader told that two other changes fall close by still has to hunt for them by hand.

I want the same selection to be available as a list, with the signed distance in hours beside each change: negative means it came before, positive after. The sign matters because a rival that precedes the change and one that follows it read differently. Returning bare changes would force each caller to redo the subtraction, and a second, separate query next to SameTime would let the two conditions drift apart. So the filter moves into the list and SameTime becomes its length. The 12 in the condition gets a name alongside the other thresholds, since it now defines what a caller receives.

Take a change at 10:00 with eligible others at 07:00, 11:00, 22:00 and 23:00 that day. Today the answer is 3: the 22:00 one sits exactly on the inclusive 12-hour bound and the 23:00 one is 13 hours away. Afterwards SameTime still says 3, and the list gives 11:00 with 1, 07:00 with -3 and 22:00 with 12. With nothing nearby the list is empty and the count is 0.

The change report calls SameTime with the same two arguments, so its signature and result have to hold; showing the list there is a separate step. Two changes equally far away keep their order from the file, because OrderBy is stable. A test should pin the inclusive bound on both sides, the sign, the ordering by absolute distance, the three exclusions, and that the count equals the list's length.

@@ -22,6 +22,8 @@
     public const double MinAfter = 3;
     public const double ZeroAs = 0.5;
     public const double SameProgramWeight = 0.9;
+    /// <summary>두 변경을 같은 때의 것으로 보는 앞뒤 시간 폭(경계 포함).</summary>
+    public const double SameTimeHours = 12;
 
     /// <summary>
     /// Generic words, matched case-insensitively, that would otherwise tie a program to unrelated
@@ -97,9 +99,18 @@
             .OrderByDescending(x => x.s.Confidence).ToList();
 
     /// <summary>앞뒤 12시간 안의 다른 변경 점 수(되돌린 것·더 안전한 쪽 변경은 뺌).</summary>
-    public static int SameTime(ChangeFile cf, ConfigChange c)
-        => cf.Changes.Count(x => x.Id != c.Id && x.State != "원래대로" && !x.Safer
-           && Math.Abs((x.When - c.When).TotalHours) <= 12);
+    public static int SameTime(ChangeFile cf, ConfigChange c) => SameTimeChanges(cf, c).Count;
+
+    /// <summary>
+    /// SameTime이 세는 변경 점들을 이 변경에 가까운 순으로 모은다.
+    /// Hours는 이 변경과의 시간 차이로, 먼저 있었던 변경이면 음수, 나중이면 양수다.
+    /// </summary>
+    public static List<(ConfigChange Change, double Hours)> SameTimeChanges(ChangeFile cf, ConfigChange c)
+        => cf.Changes.Where(x => x.Id != c.Id && x.State != "원래대로" && !x.Safer)
+            .Select(x => (Change: x, Hours: (x.When - c.When).TotalHours))
+            .Where(x => Math.Abs(x.Hours) <= SameTimeHours)
+            // Equal distances keep the order of the change file.
+            .OrderBy(x => Math.Abs(x.Hours)).ToList();
 
     /// <summary>사건 분석에 넘길 변경 원인 목록.</summary>
     public static IEnumerable<ChangeCause> Causes(ChangeFile cf) =>
